Every redraw of the action-point pips, and every cost preview, searches each pip for its blink component again. The redraw also re-reads the unit's AP once per pip. Both are repeated GUI paths, so this lookup work should not recur, while the pips shown and blinking stay the same.

RedrawActionPoints walks actionPointsSprites and, for each pip, calls GetComponent for BlinkSprite and evaluates currentUnit.PersonalAP in the comparison. IndicateCost does the same component search for each pip up to currentAp. The set of pips comes from an array that is probably fixed once the panel is set up, so every search after the first finds the same object. IngameGUIManager calls IndicateCost with a total cost, probably as the player moves over possible actions, and GSUnitsPanel calls UpdateGUI, which probably leads to the redraw.

I keep the blink components in an array parallel to actionPointsSprites, so both methods index it the way they index the sprites. I fill it on first use rather than in an awake hook, because a panel that starts inactive might be asked to draw its pips before that hook runs. The unit is different: it changes between turns, so I do not hold it or its AP beyond one redraw. A single local read at the top of RedrawActionPoints is enough, since nothing in the loop spends AP.

With four pips and PersonalAP 2, the present redraw makes four component searches and reads PersonalAP four times, then enables pips 1 and 2 and disables 3 and 4. Afterwards it reads PersonalAP once and, once the array is filled, searches for nothing; the same two pips are enabled. For a preview with currentAp 4 and totalCost 2, remainigAp is 2 and pips 3 and 4 still fall to the else branch, but the four searches are gone.

The blink must still be switched off before the sprite's own enabled flag is set, in case disabling BlinkSprite touches the sprite, so I leave that order alone. An AP above the number of pips still runs past the array in IndicateCost, exactly as it does now. The one assumption to check is that nothing swaps the pips or their BlinkSprite at runtime. A test should pin the enabled pips for AP of zero, some and all, and a preview followed by a redraw that stops the blinking.

@@ -135,16 +135,33 @@
             }
         }
 
+        private BlinkSprite[] actionPointBlinks;
+
+        /// <summary>
+        /// Blink components of the AP pips, index for index with actionPointsSprites. Looked up on
+        /// first use, so it also works before the panel has been activated.
+        /// </summary>
+        private BlinkSprite[] ActionPointBlinks
+        {
+            get
+            {
+                if (actionPointBlinks == null)
+                    actionPointBlinks = actionPointsSprites.Select(s => s.GetComponent<BlinkSprite>()).ToArray();
+                return actionPointBlinks;
+            }
+        }
+
         /// <summary>
         /// Shows the first PersonalAP pips and hides the rest, and stops any blinking left from a
         /// cost preview. Example: PersonalAP 2 with 4 pips shows pips 1 and 2.
         /// </summary>
         private void RedrawActionPoints()
         {
+            int currentAp = currentUnit.PersonalAP;
             for (int i = 0; i < actionPointsSprites.Length; ++i)
             {
-                actionPointsSprites[i].GetComponent<BlinkSprite>().enabled = false;
-                if (i + 1 <= currentUnit.PersonalAP)
+                ActionPointBlinks[i].enabled = false;
+                if (i + 1 <= currentAp)
                     actionPointsSprites[i].enabled = true;
                 else
                     actionPointsSprites[i].enabled = false;
@@ -337,7 +354,7 @@
             int remainigAp = currentAp - totalCost;
             for (int i = 0; i < currentAp; ++i)
             {
-                BlinkSprite bs = actionPointsSprites[i].GetComponent<BlinkSprite>();
+                BlinkSprite bs = ActionPointBlinks[i];
                 if (i + 1 <= remainigAp)
                     bs.enabled = false;
                 else
